The demo always runs all thirteen sections, so looking at one screen means sitting through every other one. The only argument it takes is the data folder. I want to name on the command line the sections I care about, for example just Rooms and Skins, and see only their output. Sections must still see the same Globals as in a full run. A misspelled name should be reported with the list of valid names instead of quietly running nothing. A way to keep the fresh temp folder while naming sections is needed too. Running with no arguments, or with only a folder, must print exactly what it prints today.

Main reads at most one argument today. If `args[0]` is there it becomes `Application.persistentDataPath`; otherwise a new temp subdirectory is made. After that it calls Paths, Rules, Spinner and the rest through Mobs, one line each, and no argument can change that list. Any argument after the first is ignored. So the only way to look at, say, the room search output is to run all thirteen sections and scroll past the rest.

The comment above the calls gives the one real constraint. Order matters for static state. Rules ends with single-player Survival and `(MapType)7` still in Globals, and every later section runs with those values. Paths changes `Globals.GameType` as well. If a run simply skipped the sections not asked for, a run of only "Rooms" would start from whatever Globals holds by default, and its output could differ from the same section in a full run. That would defeat the point of running it alone. Any selection has to keep the Globals that the earlier sections leave.

So I turn the fixed call list into a table. It is a static readonly array of tuples: the name used on the command line, the method as an `Action`, and a flag saying whether the section sets Globals. The names match the method names exactly, from "Paths" to "Mobs", in today's order. Main walks the table in order. A section runs normally if nothing was named or if its name was named. A section that was not named is skipped, unless it carries the Globals flag. In that case it still runs, but Console's output goes to `TextWriter.Null` for that call and is restored in a `finally`. That way nothing leaks onto the screen, and output is not lost for good if the section throws. Only Paths and Rules carry the flag, because they are the two that set Globals and build no scene.

I did think about leaving Paths and Rules always visible, which is simpler. But then every selective run opens with two sections the user did not ask for, which is the noise this is meant to remove. Another option is to set the final Globals by hand in Main. That repeats what Rules does, and the copy could drift when Rules changes. Running the real sections with their output thrown away keeps one source of truth.

Names are matched without regard to case, through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Typing "rooms" or "Rooms" works the same. Naming a section twice does nothing extra. The order the names are typed in does not matter: sections always run in table order, because the Globals dependency only holds in that order. I check for unknown names before anything runs. When there are any, Main prints them, prints the list of valid names, sets `Environment.ExitCode` to 1 and returns. This keeps a typo from producing a run that prints only the data folder and looks like it worked. I also do this check before the data folder is chosen, so a bad command line does not leave behind an empty temp directory made by `Directory.CreateTempSubdirectory`.

The folder stays the first argument. That leaves one gap: the user could not name sections and still get a fresh temp folder, since the first thing typed would be taken as the path. I make "-" in the first position mean "use a new temp folder", the same as passing nothing. This is the one change for existing command lines that pass at most a folder. A literal folder named "-" is no longer taken as a path. That is unlikely to be used on purpose.

Some examples. With no arguments, the set of names is empty, so every entry runs with output on, in the same order as the current thirteen calls. The printed text is unchanged. With "/tmp/x Rooms skins", the folder is "/tmp/x". Paths and Rules run silently and leave single-player Survival and `(MapType)7` in Globals. Spinner, Rows, Help, InputDialogs, SavedGames, FreeCoins, ReportAbuse, Crafting and Mobs are skipped. Rooms and then Skins print their headings and output as they do in a full run. With "- Romos", the unknown check finds "Romos". Main prints "Unknown section: Romos", then "Sections: Paths, Rules, Spinner, …", sets exit code 1 and creates no folder.

A few edge cases. Naming only "Rules" still runs Paths silently before it. That is harmless, because Rules sets GameType and MapType again anyway, and the printed Rules output matches a full run. Naming "Paths" runs it with output on and then Rules silently, so Globals ends up as in a full run. Sections that follow one another in a full run do not depend on each other beyond Globals. Each one that builds a scene starts with `Scene.New`, which wipes PlayerPrefs. So skipping Spinner before Rows should not change Rows. Still, this is inferred from the section bodies rather than enforced, and a new section that relies on an earlier one would need the flag set.

Using tuples with method groups needs target typing. Each tuple literal in the array initializer converts to `(string Name, Action Run, bool SetsGlobals)`, so `Paths` converts to `Action` like any other method group conversion. Directory.CreateTempSubdirectory already ties the program to a runtime where this works. No new using is needed: HashSet comes from System.Collections.Generic, Skip/Any/Select/Where from System.Linq, and TextWriter from System.IO, all already imported.

Comments need updating in four places. The file header says Main chooses the data folder first. It now also chooses sections, and it should say that Paths and Rules still run silently when only some sections are named. The class summary lists what the program does, so I add picking the sections. The comment in Main about the temp folder has to mention "-". The "Order matters" comment moves to sit above the loop, which now carries out that rule, and is extended to explain the silent runs.

A test should check four things. A run with no extra arguments gives byte-for-byte the same output as before. A run naming one scene section prints exactly that section's heading after the data folder line, with no Paths or Rules headings, and its content matches the same section in a full run. An unknown name produces the two lines, exit code 1 and no new temp directory. And "-" followed by names leads to a fresh temp folder being printed.

@@ -1,11 +1,13 @@
 /*
  * Runs the game's screens and rules one section after another and prints what each shows, with
- * Main choosing the data folder first. Each section prints a heading and then what it observes.
+ * Main choosing the data folder first and, from any further arguments, which sections run. Each
+ * section prints a heading and then what it observes.
  * Most sections start with Scene.New, which wipes PlayerPrefs, then build screens through Scene's
  * factories, advance frames with Host.Step and act as the player through Scene.Click, by typing
  * into input values, or with Host.PressKey. Paths and Rules build no scene; they set the static
  * Globals and read what depends on them, and later sections run with the values Rules leaves
- * there.
+ * there. When only some sections are named, Paths and Rules still run with their output
+ * discarded, so the named sections see the same Globals as in a full run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +16,75 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the host's part: sets the data folder, builds each screen's scene, steps the frames,
-/// clicks through the screens and prints what they show.
+/// Plays the host's part: sets the data folder, picks the sections to run, builds each screen's
+/// scene, steps the frames, clicks through the screens and prints what they show.
 /// </summary>
 public static class Program
 {
+	// Each section with the name that picks it on the command line, in the order they run. Paths
+	// and Rules are marked as setting Globals: later sections rely on the values they leave, so
+	// they run even when not named, with their output discarded.
+	private static readonly (string Name, Action Run, bool SetsGlobals)[] Sections =
+	{
+		("Paths", Paths, true),
+		("Rules", Rules, true),
+		("Spinner", Spinner, false),
+		("Rows", Rows, false),
+		("Help", Help, false),
+		("InputDialogs", InputDialogs, false),
+		("Rooms", Rooms, false),
+		("SavedGames", SavedGames, false),
+		("FreeCoins", FreeCoins, false),
+		("ReportAbuse", ReportAbuse, false),
+		("Skins", Skins, false),
+		("Crafting", Crafting, false),
+		("Mobs", Mobs, false),
+	};
+
 	public static void Main(string[] args)
 	{
-		// Saved worlds written later go under this folder. With no argument a new, uniquely named
-		// temp subdirectory is used, so worlds left by an earlier run are not listed.
-		Application.persistentDataPath = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory("game").FullName;
+		// Any arguments after the first name the sections to run, in any case and any order; they
+		// still run in the order of Sections. With none named, every section runs. Names are
+		// checked before the data folder is chosen, so a bad name leaves no temp folder behind.
+		var named = new HashSet<string>(args.Skip(1), StringComparer.OrdinalIgnoreCase);
+		var unknown = named.Where(name => !Sections.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))).ToList();
+		if (unknown.Count > 0)
+		{
+			Console.WriteLine("Unknown section: " + string.Join(", ", unknown));
+			Console.WriteLine("Sections: " + string.Join(", ", Sections.Select(s => s.Name)));
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Saved worlds written later go under this folder. With no argument, or with "-" in its
+		// place, a new, uniquely named temp subdirectory is used, so worlds left by an earlier run
+		// are not listed.
+		Application.persistentDataPath = args.Length > 0 && args[0] != "-" ? args[0] : Directory.CreateTempSubdirectory("game").FullName;
 		Console.WriteLine("Data folder: " + Application.persistentDataPath);
 		// Order matters for static state: Rules ends with single-player Survival and the unnamed
 		// map type (MapType)7 still set in Globals, and every section after it runs with those
-		// values.
-		Paths();
-		Rules();
-		Spinner();
-		Rows();
-		Help();
-		InputDialogs();
-		Rooms();
-		SavedGames();
-		FreeCoins();
-		ReportAbuse();
-		Skins();
-		Crafting();
-		Mobs();
+		// values. A section that sets Globals therefore runs even when it is not named, with its
+		// output discarded, so a named section sees the same values as in a full run.
+		foreach (var section in Sections)
+		{
+			var shown = named.Count == 0 || named.Contains(section.Name);
+			if (!shown && !section.SetsGlobals)
+			{
+				continue;
+			}
+			var output = Console.Out;
+			if (!shown)
+			{
+				Console.SetOut(TextWriter.Null);
+			}
+			try
+			{
+				section.Run();
+			}
+			finally
+			{
+				Console.SetOut(output);
+			}
+		}
 	}
 
 	private static void Paths()
